Both level conversions stop at 57 dBuV. Any raw level at or above a row's eighth breakpoint (entry 7) reads 57, even though each row of the breakpoint table has two more breakpoints, each a further ten dB up. So the strongest channels in the scan grid all show the same value, and the terminal's numeric conversion flattens them the same way. Levels up to the last breakpoint should be interpolated like the lower ones, and only levels beyond it should be held at the top of the table. The text and numeric conversions must keep giving the same value.

RF_LEV_TBL holds two rows of ten rising raw-level breakpoints that are ten dB apart. The conversion first swaps the bank into a row, so bank 0 uses row 1 and any other bank uses row 0. It then walks a chain of seven comparisons. Each step interpolates linearly between two neighbouring breakpoints and starts at -13, -3, 7, 17, 27, 37 or 47. The final else sets Db to 57F with no interpolation. Entry 7 is therefore the last breakpoint the code reads, and every level at or above it comes out as exactly 57. Entries 8 and 9 of each row, at 103 and 110 in row 1 and at 86 and 93 in row 0, are never read. The doc comment on the table even records that the conversions read only entries 1 to 7.

This is wrong, not just incomplete. The table is described as breakpoints ten dB apart, and the chain already treats entry 1 as -3 dBuV and entry 7 as 57 dBuV. Following the same rule, entry 8 stands for 67 and entry 9 for 77. For bank 0, every raw level from 98 up to 110 and beyond is shown as 57. That is a span of twenty dB that the table can resolve. When the user compares strong carriers in the scan grid, the strongest channels all look identical, and picking the clearest one by reading the grid is impossible at the top end.

There is a second weakness that makes the first worse. IntTodB and cIntTodB contain the same if-chain twice. One formats and rounds the result. The other returns the float, and the terminal code calls it as EScanList.cIntTodB(alev, bank). Because they are separate copies, fixing the top of the range in one would leave the grid and the terminal disagreeing about the same raw level. The fix has to land in both or, better, in one place that both use.

I make cIntTodB the single home of the piecewise curve and have IntTodB call it. IntTodB keeps its own job: it takes the number, applies Math.Round(Db, 2), appends "dBuV" and returns the text. Its doc comment still says it produces text in dBuV rounded to two places in the current culture, and that remains true. The doc comment of cIntTodB says it returns the same piecewise value as IntTodB, unrounded and without the unit. That also stays true, now by construction. Math.Round receives the same float as before and widens it to double as before, so the rounding and formatting of any value the old chain produced are unchanged.

I considered the opposite direction, with the static method calling the instance one. That would need a form instance or parsing text back into a number, and the terminal uses the static method without any form. A table-driven loop over the breakpoints would be shorter. But the existing explicit chain is how this file spells out each segment, and keeping it makes the two new segments easy to compare with the seven that already exist. So I extend the chain in cIntTodB instead of rewriting it.

The two new segments follow the pattern exactly. Below entry 8, Db starts at 57F and adds (num - entry 7) times 10 over (entry 8 - entry 7). Below entry 9, Db starts at 67F and interpolates between entries 8 and 9 the same way. At or above entry 9 the value is held at 77F. That keeps the behaviour the old final else had, saturating at the top of the table, only now at the table's real top and not two breakpoints short of it.

Take bank 0 with a raw level of 100. Row 1 has entry 7 at 98 and entry 8 at 103. Today the chain falls through to the else, and IntTodB returns "57dBuV" while cIntTodB returns 57. With the extended chain the level lands in the first new segment. 10F / 5 is 2 and (100 - 98) times 2 is 4, so the result is 61, and the text is "61dBuV". A raw level of 110 gives 57 today and 77 afterwards, and so does 120.

For bank 1, row 0 has entries 7 to 9 at 82, 86 and 93. A raw level of 84 gives 57 today. Afterwards it gives 57 plus 2 times 2.5, which is 62. Level 93 and anything above it gives 77.

Levels below entry 7 must not move at all. Take bank 0 with a raw level of 90. It falls between entries 6 and 7 (83 and 98), which gives 47 plus 7 times 10/15. That rounds to 51.67 before and after. The level 30 for bank 0 that the grid is checked against sits exactly on entry 2 of row 1, so it gives 7 both before and after. The comparison of IntTodB(30, 0) against the grid cell keeps holding, because the grid is filled through IntTodB as well.

I deliberately leave the bottom of the curve alone. Entry 0 is still unused, and levels below entry 1 keep their ramp from -13 at level 0, including the documented result that a negative level gives less than -13. One could argue that entry 0 should mark -13 dBuV. Changing that would shift every weak reading in both conversions, though, and nothing in the present lines shows that the bottom ramp is wrong in the way the flat top clearly is. The two comments that explain the bank swap and the bottom ramp move from IntTodB into cIntTodB, where that logic now lives.

The bank-to-row swap also moves into cIntTodB only. IntTodB passes its bank argument through unchanged, so bank 0 still selects row 1 and anything else selects row 0. The callers keep their signatures, their argument meaning and their return types. The grid loader and the terminal need no change and get the corrected values without further work.

The doc comment on RF_LEV_TBL has to be corrected. It now says the conversions read entries 1 to 9 of a row, that entry 1 stands for -3 dBuV and entry 9 for 77 dBuV, and that entry 0 is not used. Nothing else in the form depends on the 57 ceiling. The save button writes raw levels, not converted ones, so the saved file format is untouched.

Callers will notice one thing. Readings for raw levels at or above entry 7 of the row now range from 57 to 77 instead of being stuck at 57. This applies to both the grid text and the float returned to the terminal. Everything below entry 7 is identical.

A test should pin down several values. IntTodB(100, 0) should return "61dBuV". cIntTodB(84, 1) should return 62. cIntTodB(103, 0) should return exactly 67, on the boundary between the new segments. cIntTodB at and above entry 9 should return 77 for both rows. IntTodB(rval, b) should equal the two-place rounding of cIntTodB(rval, b) for a sweep of raw levels from below zero up to beyond 110. Levels such as 30 and 90 for bank 0 should keep their current results.

@@ -84,7 +84,8 @@
         public int[] rflev = new int[4096] ;
         /// <summary>
         /// Two rows of rising raw-level breakpoints, ten dB apart. Row 1 is used for bank 0 and row
-        /// 0 for any other bank, and the conversions read only entries 1 to 7 of a row.
+        /// 0 for any other bank. Entry 1 stands for -3 dBuV and entry 9 for 77 dBuV; the conversions
+        /// read entries 1 to 9 of a row, and entry 0 is not used.
         /// </summary>
         public static float[,] RF_LEV_TBL = { { 17, 22, 28, 41, 53, 64, 77, 82, 86, 93 }, { 17, 23, 30, 41, 56, 70, 83, 98, 103, 110 } };
 
@@ -95,6 +96,20 @@
         public string IntTodB(int rval, int bank)
         {
             string StrdB = "";
+            // The value comes from cIntTodB, so the text and the number always agree.
+            float Db = cIntTodB(rval, bank);
+
+            StrdB += String.Format("{0}", Math.Round(Db, 2));
+            StrdB += "dBuV";
+            return StrdB;
+        }
+
+        /// <summary>
+        /// Returns the same piecewise value as IntTodB, unrounded and without the unit, and needs
+        /// no form instance because it is static.
+        /// </summary>
+        public static float cIntTodB(int rval, int bank)
+        {
             float num = rval;
             float Db = 0;
             float sValue;
@@ -153,79 +168,24 @@
                 sValue = (num - RF_LEV_TBL[bank, 6]) * sValue;
                 Db += sValue;
             }
+            else if (num < RF_LEV_TBL[bank, 8])
+            {
+                Db = 57F;
+                sValue = 10F / (RF_LEV_TBL[bank, 8] - RF_LEV_TBL[bank, 7]);
+                sValue = (num - RF_LEV_TBL[bank, 7]) * sValue;
+                Db += sValue;
+            }
+            else if (num < RF_LEV_TBL[bank, 9])
+            {
+                Db = 67F;
+                sValue = 10F / (RF_LEV_TBL[bank, 9] - RF_LEV_TBL[bank, 8]);
+                sValue = (num - RF_LEV_TBL[bank, 8]) * sValue;
+                Db += sValue;
+            }
             else
             {
-                Db = 57F;
-            }
-            StrdB += String.Format("{0}", Math.Round(Db, 2));
-            StrdB += "dBuV";
-            return StrdB;
-        }
-
-        /// <summary>
-        /// Returns the same piecewise value as IntTodB, unrounded and without the unit, and needs
-        /// no form instance because it is static.
-        /// </summary>
-        public static float cIntTodB(int rval, int bank)
-        {
-            float num = rval;
-            float Db = 0;
-            float sValue;
-
-            if (bank == 0) bank = 1;
-            else bank = 0;
-            if (num < RF_LEV_TBL[bank, 1])
-            {
-                Db = -13F;
-                sValue = 10F / RF_LEV_TBL[bank, 1];
-                sValue = num * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 2])
-            {
-                Db = -3F;
-                sValue = 10F / (RF_LEV_TBL[bank, 2] - RF_LEV_TBL[bank, 1]);
-                sValue = (num - RF_LEV_TBL[bank, 1]) * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 3])
-            {
-                Db = 7F;
-                sValue = 10F / (RF_LEV_TBL[bank, 3] - RF_LEV_TBL[bank, 2]);
-                sValue = (num - RF_LEV_TBL[bank, 2]) * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 4])
-            {
-                Db = 17F;
-                sValue = 10F / (RF_LEV_TBL[bank, 4] - RF_LEV_TBL[bank, 3]);
-                sValue = (num - RF_LEV_TBL[bank, 3]) * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 5])
-            {
-                Db = 27F;
-                sValue = 10F / (RF_LEV_TBL[bank, 5] - RF_LEV_TBL[bank, 4]);
-                sValue = (num - RF_LEV_TBL[bank, 4]) * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 6])
-            {
-                Db = 37F;
-                sValue = 10F / (RF_LEV_TBL[bank, 6] - RF_LEV_TBL[bank, 5]);
-                sValue = (num - RF_LEV_TBL[bank, 5]) * sValue;
-                Db += sValue;
-            }
-            else if (num < RF_LEV_TBL[bank, 7])
-            {
-                Db = 47F;
-                sValue = 10F / (RF_LEV_TBL[bank, 7] - RF_LEV_TBL[bank, 6]);
-                sValue = (num - RF_LEV_TBL[bank, 6]) * sValue;
-                Db += sValue;
-            }
-            else
-            {
-                Db = 57F;
+                // At or above the last breakpoint the value stays at the top of the table.
+                Db = 77F;
             }
             return Db;
         }
